When no consumer is set, the audio and video frame callbacks each spell out their own null-safe raising of the frame-ready event, though the class already has protected raisers for that. Raise each event in one way only, with frame delivery unchanged for callers.

OnAudioFrame and OnVideoFrame both decide where a decoded frame goes. If a consumer is installed it gets the frame; otherwise the method copies AudioFrameReady or VideoFrameReady into a local, compares it with null and invokes it. That fallback is the whole job of raise_AudioFrameReady and raise_VideoFrameReady, so the rule for raising each event is written twice. A later change to how an event is raised could easily reach one copy and miss the other, and a frame from the reader would then behave differently from one raised by a derived class.

I keep the consumer check where it is and let each else branch call the matching raiser. The choice between consumer and event is what these callbacks are for, while the null-safe raise is not. A single generic delivery helper for both kinds of frame would be another route, but the consumers are Action delegates and the events use their own delegate types, so it would need adapters and would be harder to read than two short branches. The one thing to confirm is that the raisers take the same local copy and null check, since the fallback now depends on them.

Take an audio frame f with _audioConsumer null and one handler on AudioFrameReady. Today the local eEvent is non-null and the handler is called once with f; afterwards raise_AudioFrameReady(f) calls it once with f. With no handler either, eEvent is null today and the frame is dropped silently, and the raiser has to do the same. With a consumer set, the first branch runs as before and the event stays quiet.

Existing callers install audio consumers through SetFrameConsumer, so they take that untouched first branch. Tests should pin down the fallback for both audio and video: a handler alone receives the frame once, a consumer suppresses the event, and having neither does not throw.

@@ -169,10 +169,7 @@
             if(_audioConsumer != null) {
                 _audioConsumer(f);
             } else {
-                OnAudioFrameDelegate eEvent = AudioFrameReady;
-                if(eEvent != null) {
-                    eEvent(f);
-                }
+                raise_AudioFrameReady(f);
             }
         }
 
@@ -181,10 +178,7 @@
             if(_videoConsumer != null) {
                 _videoConsumer(f);
             } else {
-                OnVideoFrameDelegate eEvent = VideoFrameReady;
-                if(eEvent != null) {
-                    eEvent(f);
-                }
+                raise_VideoFrameReady(f);
             }
         }
 
